The hint screen has no notion of time. A hint stays up until some caller hides or replaces it, and asking for a second hint replaces the first at once, so a short run of tips has to be timed outside the screen. Let callers line up hints, each with its own number of seconds, shown one after another, with the last going away by itself. Hiding one of them by name should drop it and move on to the next. Showing a hint directly, hiding hints or closing the screen should abandon the rest. Existing calls must behave as they do now.

The screen works on one current hint plus a list of hints marked to keep showing. Nothing in the present code relates a hint to a length of time. Update calls the base and then only moves hint transforms to the positions PlaneInputScreen gives it. A hint therefore leaves when somebody calls HideHint or HideHints, when another hint takes its place, or when the whole screen is hidden.

That makes a sequence awkward. ShowHint calls Show and then HideHints with hideAll false, which hides the previous current hint unless it is a keep-showing one. Two requests in a row do not line up; the second simply wins. Anyone who wants three tips of a few seconds each has to own a timer, remember which tip is next, and cancel all of it when the player leaves. The screen already knows which hint is current and already runs every frame, so the bookkeeping belongs here.

Take two hints named A and B, requested in the same frame. Under the present lines A is shown, then hidden by the second request, and B is shown and stays indefinitely. With the new method I queue A for 3 seconds and B for 2. A appears at once and B waits. If every frame lasts 0.5 seconds, A's remaining time reaches zero on the sixth Update and B replaces it. Four updates later B's time is used up, B is hidden and there is no current hint.

I considered adding a duration parameter to ShowHint. It would be compatible if optional, but it would muddle the meaning: ShowHint replaces what is there, whereas a sequence needs requests that wait. A flag choosing between replacing and waiting, next to instant and keepShowing, would give a signature where some combinations make no sense. A separate QueueHint keeps the existing method's contract intact and reads clearly at the call site.

A coroutine per sequence is the other obvious route. Since OnHide deactivates the game object, Unity would stop the coroutine with it, but hiding or replacing hints while the screen stays open would still need a handle to stop, and skipping ahead when one hint is hidden by name would need a restart. A plain list with the time left in each entry, counted down in Update, lets every one of those cases be a small list operation.

For the state I want as few fields as possible that can disagree with each other. The first entry in queuedHints is the one on screen, and the entries behind it are waiting. An empty list means no sequence is running. There is then no separate flag or active entry to reset, and abandoning the sequence is a single Clear. QueueHint starts the display only when the count becomes 1, because any larger count means an earlier entry is still having its turn.

The hiding logic needs a split. HideHints is the public way to get hints off the screen, and it has to abandon waiting hints, otherwise the next one would pop up after a caller asked for hints to go away. Moving from one queued hint to the next also has to hide the current hint, but must leave the list alone. So the tail of HideHints, with its check for a missing current hint and its check against keepShowingHints, moves into a private HideCurrentHint that both paths use. The conditions are the same two, joined into one test.

This matters for the survival gameplay state, which calls HideHints with hideAll false. With nothing queued, clearing an empty list does nothing and the call gives what it gives today. With a sequence running, it takes down the current hint and nothing follows it. The clearing has to sit outside the hideAll branch for that, since that caller never enters the branch.

ShowHint needs no new code, because it already goes through HideHints and so drops the queue as a side effect. That is the behaviour I want: a direct request is a statement of what should be on screen now, and having a leftover timer replace it later would be surprising. The comment above that call says only the previous current hint is affected, which would no longer be true, so I correct it. One consequence is that a direct request with a misspelt name still ends the sequence, just as it already hides the current hint today.

HideHint by name is the subtle one. If the named hint is the one on screen from the queue, its turn is over and the next should start immediately instead of leaving a gap for the unused seconds. If it is still waiting, it should never appear. Removing all entries for that widget covers both, as long as I note beforehand whether it was first. After hiding it I set currentHint to null before starting the next, so the widget is not told to hide twice, the second time with a different instant value. A hint that was never queued takes the same steps as before.

Keep-showing hints need a rule too. HideCurrentHint skips a hint found in keepShowingHints, so a kept hint stays up when a queued one takes over, and a kept hint that is itself queued stays up once its seconds are spent. That is consistent with what keepShowing means elsewhere in the class. When the last entry expires, currentHint becomes null, but the kept hint is still in its own list, so HideHints with its default hideAll still finds it.

Closing the screen has to end the sequence as well. The introduction gameplay state hides the screen through Hide(false), which probably leads to OnHide. If the list survived there, opening the screen again for something else would resume an old countdown, so OnHide clears it before hiding the current hint. Keep-showing hints are still left as they are.

For the clock I use Time.deltaTime, so a sequence stands still when the time scale is zero and no tip expires unseen during a pause implemented that way. Overshoot is not carried over: each hint gets its full time from when it appears, which only lets the whole run drift by fractions of a frame. A duration of zero or less shows the hint until the next Update. Queued hints pass false for instant, so they presumably use the widget's normal transition, whose details still have to be checked in HintWidget. An unknown name logs the same warning text ShowHint uses and leaves a running sequence alone.

Tests should pin the order and the handover: A then B, with B untouched until A's time is spent and no current hint after B. They should also cover hiding A by name starting B at once, hiding B while it waits so that A finishes into nothing, and each of ShowHint, HideHints with hideAll false and closing the screen leaving nothing to appear later. One more case worth having is queuing while an ordinary hint is up: that hint has no end time to wait for, so it is replaced immediately, exactly as a direct request would do.

@@ -1,7 +1,8 @@
 /*
  * Screen that finds child HintWidgets by GameObject name and shows one current hint at a time,
- * plus any hints marked to keep showing. Each frame it moves four hint transforms to positions
- * supplied by PlaneInputScreen.
+ * plus any hints marked to keep showing. Hints can also be queued to show one after another, each
+ * for a number of seconds. Each frame it counts down the queued hint on screen and moves four hint
+ * transforms to positions supplied by PlaneInputScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
   {
     Show();
 
-    // Passing hideAll false hides only the previous current hint, and not even that if it is in
-    // keepShowingHints.
+    // Passing hideAll false drops the queued hints and hides only the previous current hint, and
+    // not even that if it is in keepShowingHints.
     HideHints(instant, false);
 
     // Matches on GameObject name; with duplicate names List.Find returns the first match.
@@ -40,12 +41,24 @@
   public void HideHint(string hintName, bool instant = false)
   {
     HintWidget hint = hints.Find(x => x.name == hintName);
+    bool wasQueuedHint = queuedHints.Count > 0 && queuedHints[0].hint == hint;
+    queuedHints.RemoveAll(x => x.hint == hint);
     keepShowingHints.Remove(hint);
     hint.Hide(instant);
+
+    if (wasQueuedHint)
+    {
+      // Already hidden above, so nothing is left to hide before the next queued hint.
+      currentHint = null;
+      ShowFirstQueuedHint();
+    }
   }
 
   public void HideHints(bool instant = false, bool hideAll = true)
   {
+    // Whatever hideAll says, no queued hint may turn up after this.
+    queuedHints.Clear();
+
     if (hideAll)
     {
       // With hideAll, every keep-showing hint is hidden and forgotten before the current hint is
@@ -54,16 +67,27 @@
       keepShowingHints.Clear();
     }
 
-    if (currentHint == null)
-    {
+    HideCurrentHint(instant);
+  }
+
+  // Shows the hint for the given number of seconds once the hints queued before it have had their
+  // time. With nothing queued it replaces the current hint at once.
+  public void QueueHint(string hintName, float seconds)
+  {
+    Show();
+
+    HintWidget hint = hints.Find(x => x.name == hintName);
+    if (hint == null)
+    {
+      Debug.LogWarning("Can't find hint '" + hintName + "'.");
       return;
     }
-    if (keepShowingHints.Contains(currentHint))
-    {
-      return;
-    }
-
-    currentHint.Hide(instant);
+
+    queuedHints.Add(new QueuedHint { hint = hint, secondsLeft = seconds });
+    if (queuedHints.Count == 1)
+    {
+      ShowFirstQueuedHint();
+    }
   }
 
   #endregion // Public Methods
@@ -88,6 +112,9 @@
   {
     gameObject.SetActive(false);
 
+    // Queued hints must not resume when the screen is shown again.
+    queuedHints.Clear();
+
     // Only the current hint is hidden here; keep-showing hints keep their state.
     if (currentHint != null)
     {
@@ -98,6 +125,17 @@
   protected override void Update()
   {
     base.Update();
+
+    // Scaled time, so queued hints wait while the game is paused.
+    if (queuedHints.Count > 0)
+    {
+      queuedHints[0].secondsLeft -= Time.deltaTime;
+      if (queuedHints[0].secondsLeft <= 0f)
+      {
+        queuedHints.RemoveAt(0);
+        ShowFirstQueuedHint();
+      }
+    }
 
     // Update the hint widgets;
     diveHint.transform.position = PlaneInputScreen.Instance.GetDiveHintPosition();
@@ -108,6 +146,34 @@
 
   #endregion // OVERRIDE METHODS
 
+  // PRIVATE METHODS
+
+  #region Private Methods
+
+  private void HideCurrentHint(bool instant)
+  {
+    if (currentHint == null || keepShowingHints.Contains(currentHint))
+    {
+      return;
+    }
+
+    currentHint.Hide(instant);
+  }
+
+  // With no queued hint left, this only hides the current one.
+  private void ShowFirstQueuedHint()
+  {
+    HideCurrentHint(false);
+
+    currentHint = queuedHints.Count > 0 ? queuedHints[0].hint : null;
+    if (currentHint != null)
+    {
+      currentHint.Show(false);
+    }
+  }
+
+  #endregion // Private Methods
+
   // PRIVATE MEMBERS
 
   #region Private Members
@@ -129,5 +195,14 @@
   private HintWidget currentHint;
   private readonly List<HintWidget> keepShowingHints = new List<HintWidget>();
 
+  private class QueuedHint
+  {
+    public HintWidget hint;
+    public float secondsLeft;
+  }
+
+  // The first entry is the hint on screen; the others wait for their turn.
+  private readonly List<QueuedHint> queuedHints = new List<QueuedHint>();
+
   #endregion // Private Members
 }
